After the FK withdrawal has run over the cost rows, the calling program cannot tell how it went. Pressing Esc partway looks exactly like reaching the last row, so a half-cleared month can pass for a finished one. After a run, the caller should be able to learn how many rows were updated and whether Esc cut the work short. The withdrawal itself must behave as it does today.

Run returns nothing and the loop keeps no tally of updates; besides the changed table rows, it leaves the last index tried in executionControl.CurrentDataRow, which does not say why the loop ended. In RowLoadData, Esc and the end of the data both fail the same condition, inputLoop && !breakFlag, and from there they are indistinguishable. The local breakFlag does know the difference, but it disappears when the method returns. For an operation that clears amounts, that matters: a month with some rows cleared and others not is a state the caller should be able to recognise.

I keep two results on the object, readable from outside and settable only inside: ClearedRowCount and StoppedByEsc. Making Run return a value is the obvious alternative, but Run is virtual, so a changed return type would break any override. One number also could not carry both facts. The parent creates this task through Provide and then calls Run as a plain statement, keeping the object in a field, so it can read the results afterwards and its present lines compile as they are. I also do not throw on Esc, since stopping early is a permitted way to end the loop and has to stay quiet.

The delicate point is when Esc counts as an interruption. If the key is polled when no row is left, everything has already been handled, and flagging that would be a false alarm. So the flag needs both a loaded row and the key: inputLoop && breakFlag. Take three matching rows in update mode. With Esc noticed on the call for index 1, today one row is updated and the loop simply ends; with the new lines the same happens, but the count is 1 and the flag is true. With Esc noticed on the call for index 3, all three rows are done, so the count is 3 and the flag stays false.

The count goes up straight after the Update call inside the IsUpdateMode branch, so an Update that throws is not counted, and neither insert nor delete mode adds to it. It counts completed calls; whether Update quietly tolerates a row that has vanished from the database still has to be checked, and the comment therefore promises no more than that. Both results are reset as the first thing in Run, so a second run on the same object does not inherit old values, even if it fails before the first row. The comment beside the Esc poll also needs to say that the two endings can now be told apart.

A test should pin down four cases: a full run over several rows, a period with no matching rows giving 0 and false, Esc with a row still waiting, and Esc noticed only after the last row. A second Run on the same object should start again from 0. The parent does not show these results yet, so users see no difference until it does.

@@ -138,8 +138,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows for which the last Run completed an Update call with the cleared FK
+		/// values. Rows handled in create or delete mode are not counted.
+		/// </summary>
+		public int ClearedRowCount { get; private set; }
+
+		/// <summary>
+		/// True when Esc ended the last Run while a loaded row was still waiting to be processed.
+		/// Rows from that one onwards were left as they were. An Esc noticed only after the last
+		/// row does not count, because nothing was left undone.
+		/// </summary>
+		public bool StoppedByEsc { get; private set; }
+
+		/// <summary>
+		/// ClearedRowCount and StoppedByEsc describe the outcome once this method has returned.
+		/// </summary>
 		public virtual void Run()
 		{
+			// Reset first, so that a repeated Run never shows the results of the previous one.
+			ClearedRowCount = 0;
+			StoppedByEsc = false;
 			// The control must exist and be on the FormStack before InitDatabase reads its mode
 			// and sort; it is removed only after Terminate.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -157,6 +176,7 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tableAMRozKosz.Update();
+					ClearedRowCount++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -209,8 +229,11 @@
 
 
 			bool breakFlag = false;
-			// A pressed Esc stops the loop as if no rows were left.
+			// A pressed Esc stops the loop just as running out of rows does; StoppedByEsc tells
+			// the two apart. inputLoop is true when a row was loaded, so an Esc that arrives
+			// after the last row is not reported as an interruption.
 			breakFlag = breakFlag || Keyboard.PoolEscKey();
+			StoppedByEsc = inputLoop && breakFlag;
 			if (inputLoop && !breakFlag)
 			{
 				ResetDirty();
